A batch move lets the caller say only whether letters are confirmed, with no way to see those letters for the whole selection first. Let client code that uses the contract get the prepared letters for several objects at once, grouped by object, so confirmation is informed.

The batch move, by its own summary, takes no LetterIn array, only a lettersConfirmed flag. TrackerMoveObjectList accepts a string[] of ids, a transition, data, a comment and that bool, so a client setting the flag to true vouches for letters the call never shows it. The contract can already prepare letters through TrackerPrepareTrackerObjectLetter, but for one id per call, so each client that wants a batch preview has to write its own loop and remember which letters belong to which object.

The obvious route is a new operation on ICoreWebService, but CoreWebService implements that interface and ICoreWebServiceBasic extends it, so a new member would break the implementer and alter the published service description. An extension method on the interface avoids both: it composes the existing operation, and anything typed as ICoreWebService or ICoreWebServiceBasic gets it. The cost is one round trip per id, and clients working from a generated proxy instead of this interface do not get the helper.

I key the result by object id, because a flat LetterOut array would lose the grouping. The method takes both data and objectData and forwards them untouched; the batch move has a single payload, and guessing which of the two it corresponds to would be wrong to bury in a helper. A fault on any id propagates and no partial result comes back. Preparing letters probably changes nothing on the server, so the caller can simply retry. The summary of the batch move should point at the helper, since that is where the need arises.

For ids "A-1" and "A-2" with transition "close", today's batch call offers just true or false for the pair. With the helper the client first receives a dictionary with keys "A-1" and "A-2", each holding its own LetterOut array. An empty id array gives an empty dictionary and no calls, and a repeated id is prepared again but keeps one entry. A test with a stub service should pin down the keys, the forwarded arguments and the propagation of a fault.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Unlike the single-object move, this batch move takes no LetterIn array, only a
-        /// lettersConfirmed flag.
+        /// lettersConfirmed flag. Clients can preview the letters of the whole batch beforehand
+        /// with the TrackerPrepareObjectListLetters extension method.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WebServiceException))]
@@ -333,4 +334,22 @@
         [return: WsdlParamDocumentation("")]
         object TrackerGetAccessTokenForOAuth1([WsdlParamDocumentation("JSON config")]string webServiceConfigurationString);
     }
+
+    /// <summary>
+    /// Client-side letter helpers built on the contract operations; they add no operation to it.
+    /// </summary>
+    public static class TrackerLetterExtensions
+    {
+        /// <summary>
+        /// Prepares letters for several objects, keyed by object id. Makes one service call per
+        /// array element, and a fault on any of them ends the whole preparation.
+        /// </summary>
+        public static Dictionary<string, LetterOut[]> TrackerPrepareObjectListLetters(this ICoreWebService service, string[] objectIds, object data, string transition, object objectData, string comment)
+        {
+            var letters = new Dictionary<string, LetterOut[]>();
+            foreach (string id in objectIds)
+                letters[id] = service.TrackerPrepareTrackerObjectLetter(id, data, transition, objectData, comment);
+            return letters;
+        }
+    }
 }
